In the view editor, several cameras can be highlighted in the selected list, but the Up and Down buttons only ever move one of them. Moving a group means moving its cameras one at a time, and repeated presses with the group still highlighted do not carry it along.

Up and Down should move every highlighted camera one place and leave those cameras highlighted. Cameras already packed against the end they are moving towards should stay put while the others still move. Moving a single camera should work exactly as it does now, including the details pane showing it.

The two reorder handlers, btnUp_Click and btnDown_Click, both work from SelectedIndex and SelectedItem. On a list box with several rows highlighted, those two properties describe only the lowest highlighted index. The comment at the top of btnUp_Click says so outright: with several rows selected, only that row moves. So the list can evidently hold a multiple selection, and the reorder buttons ignore all but one row of it.

The effect is worse than simply being slow. Take rows A, B, C, D with B and C highlighted and press Up. SelectedIndex is 1, so B is removed and inserted at 0, giving B, A, C, D. C has not moved, and A now sits between the two cameras the user wanted to keep together. A second press does nothing at all, because SelectedIndex is now 0 and the handler returns at its first check.

Down misbehaves in a different way. With the same four rows and the same highlight, the first press moves B from 1 to 2 and gives A, C, B, D. C is now the row at index 1. If C keeps its highlight through that, which a list box should do for a row that is not itself removed, the second press picks up C and moves it below B, and the list is back to A, B, C, D. The group can be pressed down forever without getting anywhere.

The order matters beyond the dialog. The main window takes form.GetSelectedCameras() and builds view.Cameras from it, so the order of these rows is probably the order in which cameras land in the view. Arranging a block of cameras from one server is an ordinary thing to want, and at present it has to be done row by row, changing the highlight each time.

I want one routine that takes a direction, with the two handlers reduced to a call each. The present bodies are already the same sequence with the sign flipped, and the group logic has enough detail that two mirrored copies would drift apart. I call it MoveSelectedRows and give it a step of -1 for up and 1 for down, which lets the target index be written as i + step in both cases.

The main design question is what happens at the edge. One choice is to refuse the move when any highlighted row is already at the end. That keeps the gaps between rows intact, but it takes something away: with A, B, C, D and both B and D highlighted, Down today moves B to index 2, because only the lowest index is compared with the row count. Refusing would turn that press into nothing. So I let rows already packed against the end stay and let every other highlighted row move.

Deciding which rows stay is a short scan. I copy SelectedIndices into a list, sort it, and reverse it for a downward move, so the row nearest the destination end comes first. Then limit starts at that end, and as long as the next highlighted row sits exactly on limit, it counts as staying and limit steps inwards. The first row that does not match has a free place ahead of it, and so does every row after it. If all rows stay, or nothing is highlighted, the routine returns before touching the list, which matches the early returns there today.

Processing from the destination end also makes the moves themselves safe. Each row steps into a place that is either held by an unhighlighted row or has just been left by the highlighted row before it, and the remaining indices in the list are still correct because a remove and insert across two neighbouring places disturbs nothing else. For B and C with Up, B goes from 1 to 0 and gives B, A, C, D, then C goes from 2 to 1 and gives B, C, A, D. With Down, C goes to 3 first and B then goes to 2, giving A, D, B, C.

I clear the highlight before moving and set it again from the final indices afterwards. The alternative is to rely on the list box carrying the highlight of untouched rows while neighbours are removed and inserted, and to restore only the rows that moved. I would rather not depend on that. Working by index also means two rows with the same text cannot be confused, and the row object itself goes back in rather than a new string, so anything that compares rows by reference still finds the same object.

Resetting the highlight row by row raises SelectedIndexChanged repeatedly. That handler resolves the lowest highlighted row to a camera and calls DrawCameraInfo, so a group of ten would redraw the details ten times, and on the way down, where rows are highlighted from the bottom up, it would run through a different camera each time. I add a flag, bMovingRows, which makes the handler return at once while the rows are in motion.

Suppressing those events alone would lose something a single move does now. At present SetSelected at the end of the move leads to the handler, so the pane shows the moved camera even if it was showing another one before. To keep that, the routine calls the handler once itself after the flag is down. For one row the outcome is the same camera as today, and for a group it is the topmost highlighted row, which is what SelectedItem refers to.

The flag and BeginUpdate both need undoing whatever happens, so EndUpdate and the reset of the flag go in a finally block. Without that, an exception half way through would leave a list that no longer repaints and a selection handler that never reacts again. I do not catch anything there: the present handlers let an exception through, and I see no reason to start hiding it. The console line for each moved row keeps its wording, which says Up in both directions today.

Single moves should come out unchanged, and I can check that against the present lines. With A, B, C and B highlighted, Up gives B, A, C with B highlighted at 0, and Down gives A, C, B with B highlighted at 2. Up on the first row and Down on the last row still do nothing, since the one highlighted row sits on limit and counts as staying.

A test should pin the group cases on a four-row list: B and C up giving B, C, A, D with 0 and 1 highlighted; the same pair down giving A, D, B, C with 2 and 3 highlighted; A and C up giving A, C, B, D with A staying; and B and D down giving A, C, B, D with D staying. Pressing Down twice on A, B, C, D with B and C highlighted is worth a case of its own, because the second press must leave A, D, B, C alone. The single-row moves at both ends complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds or edits a named camera view in a dialog. Every server's cameras are listed as "server :
  * camera" strings, and the user copies them into an ordered second list with buttons or by two
- * quick left clicks on the same row. A caller must call one SetInfo overload before showing the
+ * quick left clicks on the same row. Up and Down move all highlighted rows of the second list by
+ * one place together. A caller must call one SetInfo overload before showing the
  * form, because the Load handler fills both lists from what SetInfo stored. Selecting or clicking
  * a row turns its string back into a Camera through the main window and shows that camera's
  * details and snapshot. Saving rebuilds the camera list from the second list box in row order, and
@@ -100,6 +101,12 @@
         /// </summary>
         List<View> viewList;
 
+        /// <summary>
+        /// True only while MoveSelectedRows rearranges the selected list. The selected-list
+        /// selection handler does nothing during that time.
+        /// </summary>
+        bool bMovingRows = false;
+
         public UserView()
         {
             // The designer code fills the name box with "View1", caps it at 32 characters and
@@ -263,6 +270,67 @@
         }
 
         /// <summary>
+        /// Moves every highlighted row of the selected list one place up (step -1) or down (step 1)
+        /// and keeps those rows highlighted. Highlighted rows already packed against that end stay
+        /// where they are. For example, with rows A, B, C, D and both B and C highlighted, step -1
+        /// gives B, C, A, D.
+        /// </summary>
+        private void MoveSelectedRows(int step)
+        {
+            List<int> rows = new List<int>();
+            foreach (int index in lbSelectedCameras.SelectedIndices)
+                rows.Add(index);
+
+            // The row nearest the destination end goes first, so no highlighted row has to pass
+            // another one.
+            rows.Sort();
+            if (step > 0)
+                rows.Reverse();
+
+            // Rows that fill the end without a gap have no room to move.
+            int limit = step < 0 ? 0 : lbSelectedCameras.Items.Count - 1;
+            int staying = 0;
+            while (staying < rows.Count && rows[staying] == limit)
+            {
+                staying++;
+                limit -= step;
+            }
+
+            // This also covers an empty selection.
+            if (staying == rows.Count)
+                return;
+
+            bMovingRows = true;
+            lbSelectedCameras.BeginUpdate();
+            try
+            {
+                lbSelectedCameras.ClearSelected();
+
+                for (int n = staying; n < rows.Count; n++)
+                {
+                    int i = rows[n];
+                    object sel = lbSelectedCameras.Items[i];
+                    Console.WriteLine("Selected Item Up={0} index={1}", sel, i);
+
+                    lbSelectedCameras.Items.RemoveAt(i);
+                    lbSelectedCameras.Items.Insert(i + step, sel);
+                    rows[n] = i + step;
+                }
+
+                foreach (int row in rows)
+                    lbSelectedCameras.SetSelected(row, true);
+            }
+            finally
+            {
+                lbSelectedCameras.EndUpdate();
+                bMovingRows = false;
+            }
+
+            // The camera details are refreshed once, after all rows are in place.
+            lbSelectedCameras_SelectedIndexChanged(lbSelectedCameras, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Adds every highlighted row in its list order. Rows already in the selected list are
         /// skipped by AddSelectedListBox.
         /// </summary>
@@ -399,46 +467,14 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            // A result of 0 or less covers both no selection and the first row. With several rows
-            // selected, SelectedIndex is the lowest selected index, so only that row moves.
-            if (lbSelectedCameras.SelectedIndex <= 0)
-                return;
-
-            string sel = lbSelectedCameras.SelectedItem.ToString();
-
-            int i = lbSelectedCameras.SelectedIndex;
-
-            Console.WriteLine("Selected Item Up={0} index={1}", sel, i);
-            
-            lbSelectedCameras.BeginUpdate();
-            lbSelectedCameras.Items.RemoveAt(i);
-            // For example, with rows A, B, C and B at index 1, B is removed and reinserted at 0,
-            // giving B, A, C with B selected.
-            lbSelectedCameras.Items.Insert(i-1, sel);
-            lbSelectedCameras.SetSelected(i - 1, true);
-            lbSelectedCameras.EndUpdate();
+            // For example, with rows A, B, C and B selected, this gives B, A, C with B selected.
+            MoveSelectedRows(-1);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            if (lbSelectedCameras.SelectedIndex == -1)
-                return;
-
-            // For example, with 3 rows and index 2 selected, 3 == 2 + 1, so the last row stays in
-            // place.
-            if (lbSelectedCameras.Items.Count == lbSelectedCameras.SelectedIndex + 1)
-                return;
-
-            string sel = lbSelectedCameras.SelectedItem.ToString();
-
-            int i = lbSelectedCameras.SelectedIndex;
-            Console.WriteLine("Selected Item Up={0} index={1}", sel, i);
-
-            lbSelectedCameras.BeginUpdate();
-            lbSelectedCameras.Items.RemoveAt(i);
-            lbSelectedCameras.Items.Insert(i + 1, sel);
-            lbSelectedCameras.SetSelected(i + 1, true);
-            lbSelectedCameras.EndUpdate();
+            // For example, with rows A, B, C and B selected, this gives A, C, B with B selected.
+            MoveSelectedRows(1);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -697,6 +733,10 @@
             try
             {
 
+                // MoveSelectedRows calls this handler itself once the rows are in place.
+                if (bMovingRows)
+                    return;
+
                 // Unlike the all-cameras handler, this one also needs a server list.
                 if (serverList == null || lbSelectedCameras.SelectedItem == null || lbSelectedCameras.SelectedIndex == -1)
                     return;
